The category panel only looks after its selection while nothing is chosen. Once a group has been selected and the list is then reloaded, or that group is removed, the panel leaves the choice pointing at an entry that is no longer in the list, and no category appears chosen. When the chosen top-level category drops out of the list, the panel should move the selection to the entry now at the same position, or to the last one if the list became shorter. A choice that is still listed, or that never was a top-level entry, must stay untouched, and refilling the list step by step must not disturb it.

The handler for changed items acts on one condition: the selector exists, its GroupNodeSelected is null and the data source is not null. Only then does it mark the first entry as selected. That covers the start, when nothing is chosen, but it treats any non-null GroupNodeSelected as a good one. Nothing in the handler asks whether that group is still among the entries on show.

Take a list A, B, C with B chosen, and a reload that yields fresh objects A2, B2, C2. Under the present lines GroupNodeSelected is still B, so the condition is false and the handler does nothing: the selector holds a group that is not in the list, and none of the three new entries gets IsSelected from here. With the new lines B is found at position 1 in the remembered list and is missing from the new one, so B2 is selected. Likewise, if C is chosen and then removed, position 2 is capped to 1 and B becomes selected.

The simplest fix would be to select the first entry whenever the chosen group is not in the list. I reject that for two reasons. It throws the user back to the top after each reload, and it assumes GroupNodeSelected is always a top-level entry. The selector may well hold a deeper group there, which I would have to check, and such a choice would be wrongly overridden. So I keep a copy of the list as it last stood, settledItems, and react only when the chosen group was in that copy and is absent now. The copy also supplies the position, so I need no extra notification when the user picks another category.

Timing is the second concern. A reload may clear the collection and add entries one at a time, probably with a notification for each step. If I judged the selection inside the handler, re-adding the same objects A, B, C while B is chosen would look like a loss as soon as A arrived alone, and the choice would jump to A. I therefore post the check to the dispatcher at Background priority and let a flag, isSettlePending, fold a burst of notifications into one check. By the time it runs, a refill done in one go on the UI thread is complete and B is found again.

The initial selection stays immediate. The existing branch for a null GroupNodeSelected keeps its condition and its loop, including the fact that only the first item is looked at, so anything that relies on a category being chosen as soon as the items arrive sees no difference. The posted check then merely leaves that choice alone and records the entries.

An empty list needs care. If the check runs while the list is empty, there is nothing to select, and overwriting the copy would lose the position needed when the entries come back. So the check returns early and keeps the previous copy. A refill that spreads over several dispatcher turns can still be judged half way, and then the selection goes to the nearest position available at that moment; I accept that, since waiting longer would need a signal that loading has finished.

I compare by reference, through a variable typed object. A reloaded entry that merely equals the old one is still a different object on screen and needs its own IsSelected set. Null entries are skipped when the copy is taken, so positions count real entries only. If several entries before the chosen one vanish together with it, the same position can land a little further down than the closest neighbour, which is a fair price for a simple rule.

Moving the selection uses the same means as the initial one: setting IsSelected to true on the node. I take it that the node or the selector updates GroupNodeSelected in response, as the null check in the handler already seems to rely on; this should be confirmed for the case where another group was chosen before. I do not reset the departed node, because it is no longer in the list and clearing it might make the selector react twice. If GroupNodeSelected did not follow, the next check would not find the old group in the refreshed copy and would leave things alone, so there is no loop.

A test needs an STA thread and has to let the dispatcher run down to Background priority before asserting. It should pin down the replaced list selecting B2, the removed last entry selecting B, the same objects cleared and re-added keeping B, and an emptied then refilled list still using the old position. A chosen group that was never in the list must survive any change, and the very first fill must select the first entry before the dispatcher runs.

@@ -1,12 +1,15 @@
 /*
  * Shows the top-level category list. When the list's items change and no group is chosen yet, it
- * selects the first entry so a category starts out selected. The element that raises
+ * selects the first entry so a category starts out selected. When the chosen group drops out of
+ * the list, the entry now at its position is selected instead. The element that raises
  * cGridPanel_Loaded is stored in the CategoryPanel dependency property for bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PeltaLin.ProductModule.Views
 {
@@ -15,6 +18,17 @@
     /// </summary>
     public partial class CategroyItemsPanel : UserControl
     {
+        #region field
+
+        // The entries as they stood after the last completed change. They tell whether the chosen
+        // group was a top-level entry, and at which position.
+        private readonly List<GroupNodeViewModel> settledItems = new List<GroupNodeViewModel>();
+
+        // True while a SettleSelection call is waiting in the dispatcher queue.
+        private bool isSettlePending;
+
+        #endregion
+
         #region construct
 
         public CategroyItemsPanel()
@@ -42,6 +56,14 @@
 
         private void Category_ItemsChanged(object sender, EventArgs e)
         {
+            // A reload can raise this event many times, so a lost selection is only judged once the
+            // whole burst is over.
+            if (!this.isSettlePending)
+            {
+                this.isSettlePending = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.SettleSelection));
+            }
+
             var selector = this.DataContext as ProductCategorySelector;
             // Only the first item is looked at, because the break ends the loop after one pass. A
             // null first entry therefore leaves nothing selected.
@@ -56,6 +78,45 @@
                     break;
                 }
             }
+        }
+
+        private void SettleSelection()
+        {
+            this.isSettlePending = false;
+
+            var items = new List<GroupNodeViewModel>();
+            if (pCategory.DatasSource != null)
+            {
+                foreach (GroupNodeViewModel item in pCategory.DatasSource)
+                {
+                    if (item != null)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+
+            // Nothing can be selected in an empty list. The old entries are kept, so the position
+            // is still known when the list is filled again.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var current = this.DataContext as ProductCategorySelector;
+            if (current != null)
+            {
+                object selected = current.GroupNodeSelected;
+                // A group that never was a top-level entry gives -1 here and is left alone.
+                int position = this.settledItems.FindIndex(item => object.ReferenceEquals(item, selected));
+                if (position >= 0 && !items.Exists(item => object.ReferenceEquals(item, selected)))
+                {
+                    items[Math.Min(position, items.Count - 1)].IsSelected = true;
+                }
+            }
+
+            this.settledItems.Clear();
+            this.settledItems.AddRange(items);
         }
 
         #endregion
